An Obiegowka row exposes its acceptances and its correction requests only as separate flags, so a form, list or handler has to combine them itself and can miss a department. The row should say directly whether everyone has accepted it and whether any correction is pending.

The row keeps one acceptance flag for each of ZaakceptowanoKierownik, ZaakceptowanoDzialIT, ZaakceptowanoDzialKsiegowosci and ZaakceptowanoDzialMagazynu, and four matching DoPoprawy flags. Nothing beside them gives the combined state. Anyone asking whether the row is fully accepted must know all four names and join them correctly, and leaving one out compiles without complaint. The row owns the flags, so the combination belongs next to them.

I add two read-only properties computed from the existing ones, one after each group. The alternative is a stored summary flag kept current from the AfterEdit hooks, but that would need a new field and could drift from the flags it summarises. Computing on each read avoids both problems. Going through the public properties rather than the record also means I don't repeat any fetching logic. The two answers use different operators on purpose: acceptance needs every flag, while a single correction request is enough to make the row need work.

Take a row where the manager, IT and accounting have accepted but the warehouse has not. Today a caller gets true, true, true and false and has to work out the rest; with the change the acceptance summary gives false, and it turns true once ZaakceptowanoDzialMagazynu is set. If only DoPoprawyDzialIt is true, the correction summary gives true; with all four false it gives false.

The two answers stay independent. A row with all four acceptances and one open correction request reports true for both, because I don't want to invent a rule about which one wins; a caller who needs both conditions can check both. Neither property has a setter, so the flags remain the only things to write, and their setters and hooks are left alone. A test should clear each acceptance flag in turn and expect false, set each correction flag alone and expect true, and cover the mixed case. The captions are probably picked up wherever the platform offers row properties for display, so they need to read well in Polish.

@@ -184,6 +184,15 @@
         }
       }
       /// <summary>
+      /// True only when all four Zaakceptowano flags are set. Computed on each read, never stored.
+      /// </summary>
+      [Caption("Zaakceptowany przez wszystkich")]
+      public Boolean ZaakceptowanoWszystkie
+      {
+        get { return ZaakceptowanoKierownik && ZaakceptowanoDzialIT
+          && ZaakceptowanoDzialKsiegowosci && ZaakceptowanoDzialMagazynu; }
+      }
+      /// <summary>
       /// The DoPoprawy flags start as false from the bool fields of ObiegowkaRecord until they are
       /// loaded or set.
       /// </summary>
@@ -258,6 +267,16 @@
           if (ObiegowkaSchema.DoPoprawyDzialMagazynuAfterEdit != null)
             ObiegowkaSchema.DoPoprawyDzialMagazynuAfterEdit(((ObiegowkaRow)this));
         }
+      }
+      /// <summary>
+      /// True when at least one DoPoprawy flag is set. It does not look at the Zaakceptowano flags,
+      /// so a fully accepted row can still report a pending correction.
+      /// </summary>
+      [Caption("Wymaga poprawy")]
+      public Boolean WymagaPoprawy
+      {
+        get { return DoPoprawyKierownik || DoPoprawyDzialIt
+          || DoPoprawyDzialKsiegowosci || DoPoprawyDzialMagazynu; }
       }
       // Subtable: ZmianyIWniosek
       [Soneta.Business.ChildTable("ZmianyIWniosek", "dorbenor.timetracking.Core.ZmianyIWniosek", "Wniosek")]
